Series whose wireframe, dots or fill take their colors from the source points show the color spectrum in the legend cell running only from top to bottom. Legend cells are often wide and flat, so a wireframe with few rows samples only a few spectrum colors and may never reach the far end. Let users of the chart choose to run the spectrum from left to right instead. The choice should cover wireframe, dots and fill alike, for every series type drawn this way. Charts that do not ask for it must look exactly as they do today.

A series colored from its source points has no palette step to show in the legend, so its cell shows a spectrum sample instead. Today that sample has one direction. The wireframe builder amydm takes its colors from y: it draws horizontal lines every stepY, splits the vertical lines into stepY segments, and divides the height into one band fewer than there are spectrum colors. The fill stacks its bands from the top in the same way. The dots go through amydo, and amydl always hands it a literal true as the first argument.

The trouble appears when a cell is wide and flat. The number of distinct colors in the wireframe depends on how many rows fit in the height, and a flat cell holds few rows. The width, where there is plenty of room, contributes nothing: every vertical line repeats the same short run of colors.

A worked case makes this concrete. Take a cell 100 wide and 20 high, with stepX and stepY both 10 and five spectrum colors. The height splits into four bands of 5. Horizontal lines fall at offsets 0 and 10. The first sits at the start of the spectrum, and the second sits two whole bands down, on the third color. The vertical segments start at the same two offsets, so the whole sample shows two of the five colors and never gets near the last one.

With the spectrum running across the same cell, vertical lines fall at offsets 0, 10 and so on up to 90. The line at 10 is a tenth of the way along, which is 0.4 of a band, so it blends the first color 40 percent into the second. The line at 50 is at 2.0 bands, which is the third color. The line at 90 is at 3.6 bands, which is 60 percent from the fourth color into the fifth. Ten columns give ten different samples, and the legend finally looks like the spectrum it stands for.

I want this as a choice and not as a new default. Running the spectrum down is reasonable for tall cells, and existing charts should not change appearance on an upgrade. I considered picking the direction automatically from the cell's proportions, but then a legend could flip direction when it is resized, which would be surprising. An explicit boolean on the chart, LegendSpectrumAcross, is predictable. It is false unless set, so a chart made with the plain parameterless constructor keeps the present direction.

The property is an ordinary public one rather than a dependency property. A dependency property would allow binding, but reading it is tied to the dispatcher thread, and I would have to be sure that legend drawing always happens there. A plain property carries no such condition. Its cost is that setting it does not trigger a redraw by itself, so the documentation comment says that a change shows the next time the chart is rendered.

For the dots, the first argument of amydo already looks like a direction switch, and passing false there probably gives a spectrum over the width with no further work. So amydl only needs to pass the negated option. I still want to confirm by test that the left edge gets the first spectrum color, so that the dots agree with the wires and the fill.

For the wireframe, amydm gets an optional byColumns parameter that defaults to true, so any call with the present argument list compiles and takes the present path. Both amydl overloads pass the negated option, which covers the waterfall case as well as the surface and intensity cases. When byColumns is false, amydm hands over to a separate method. I prefer that to swapping x and y inside the existing loops, because names such as lineY would then mean a row in one mode and a column in the other. It also leaves the top-to-bottom path untouched.

The new method computes each color directly from a fraction of the width: multiply by the number of bands, take the whole part as the band index, and use the rest as the percentage. This stays correct when stepX is wider than a band, since it can skip as many bands as it needs. The index is capped at the last band, so the read of the next color stays inside the array even if rounding brings the fraction up to 1. The array still needs at least two colors, as the documentation on the helper says.

The right edge needs some care. When the width is not a multiple of stepX, I shorten the last segment so that it ends at x + width. With width 25 and stepX 10, the segments run 0 to 10, 10 to 20 and 20 to 25. Moving a full-length segment back would overlap its neighbour, and it would mean changing the loop variable inside the loop, where a rounding error could keep the loop from ending. Shortening avoids both.

The fill is the part where the existing helper does not fit. FillRectangle takes the direction of a blend from the Fill object, and I do not want to alter direction settings on an object that belongs to the caller. So I paint one rectangle with a LinearGradientBrush at angle 0 and put one evenly spaced color stop on it per spectrum color. With four colors and a cell 60 wide, the stops lie at offsets 0, 20, 40 and 60, where the present code would stack three bands down the height. The caller's fill is neither read nor written on this path, and a comment says so.

That brush cannot be built on an empty rectangle, and a cell narrower or lower than one pixel could become empty when it is converted. The new branch therefore requires at least one pixel in each dimension and otherwise falls through to the stacked bands. At that size the direction cannot be seen, so nobody loses anything, and the option cannot introduce an exception there. Fill styles other than FromSurfacePoints return before this point and ignore the option.

Tests should first pin the default: with the option left alone, amydm for the 100 by 20 cell returns 2 whole rows and 10 columns of 2 segments, 22 primitives in all. With the option on, the same cell gives 10 whole columns and 2 rows of 10 segments, so 30 primitives, with the column at 50 carrying the third spectrum color. The width 25 case should confirm that no segment passes the right edge.

I would also render a FromSurfacePoints fill both ways and compare the left and right edge pixels, and then check that wires, dots and fill in one cell agree on which side the spectrum starts. One thing remains to be checked outside this work: if chart settings are saved by walking public properties, the new boolean will probably be included, and its default of false is then the right value for older files.

@@ -22,6 +22,14 @@
 {
     public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable, System.Windows.Markup.IComponentConnector
     {
+		/// <summary>
+		/// Chooses which way the color spectrum runs in the legend cells of series that take their
+		/// colors from the source points. False, the default, runs it from top to bottom. True runs
+		/// it from left to right, for wireframe, dots and fill alike. The value is read while the
+		/// legend is drawn, so a change shows the next time the chart is rendered.
+		/// </summary>
+		public bool LegendSpectrumAcross { get; set; }
+
 		/// <summary>
 		/// Lays out the scale from left to right across scaleRect. Only the gradient is drawn here;
 		/// separators go into separatorRects and separatorFills, and label draw items go into
@@ -307,7 +315,7 @@
 				}
 				case WaterfallWireframeType.WireframeSourcePointColored:
 				{
-					shapes = this.amydm(x, y, width, height, stepX, stepY, SurfaceWireframeType3D.WireframeSourcePointColored, lineStyle);
+					shapes = this.amydm(x, y, width, height, stepX, stepY, SurfaceWireframeType3D.WireframeSourcePointColored, lineStyle, !this.LegendSpectrumAcross);
 					break;
 				}
 				case WaterfallWireframeType.None:
@@ -350,7 +358,7 @@
 				}
 				case SurfaceWireframeType3D.DotsSourcePointColored:
 				{
-					shapes = this.amydo(true, x, y, width, height, stepX, stepY);
+					shapes = this.amydo(!this.LegendSpectrumAcross, x, y, width, height, stepX, stepY);
 					break;
 				}
 				case SurfaceWireframeType3D.Wireframe:
@@ -364,7 +372,7 @@
 				}
 				case SurfaceWireframeType3D.WireframeSourcePointColored:
 				{
-					shapes = this.amydm(x, y, width, height, stepX, stepY, wireframeType, lineStyle);
+					shapes = this.amydm(x, y, width, height, stepX, stepY, wireframeType, lineStyle, !this.LegendSpectrumAcross);
 					break;
 				}
 				case SurfaceWireframeType3D.None:
@@ -381,10 +389,15 @@
 		/// stepY segments. Each line or segment takes a spectrum color based on its y position. The
 		/// height is split into colorCount - 1 bands, and each color blends band into band + 1 by
 		/// how far y lies through the band. Example: height 100 with 5 colors gives bands 25 high;
-		/// y + 30 falls in band 1 at (30 - 25) / 25 * 100 = 20 percent.
-		/// </summary>
-		private List<RenderPrimitive> amydm(float x, float y, float width, float height, float stepX, float stepY, SurfaceWireframeType3D wireframeType, LineStyle lineStyle)
-		{
+		/// y + 30 falls in band 1 at (30 - 25) / 25 * 100 = 20 percent. When byColumns is false,
+		/// the spectrum runs across the width instead and CreateSpectrumWiresAcross does the work.
+		/// </summary>
+		private List<RenderPrimitive> amydm(float x, float y, float width, float height, float stepX, float stepY, SurfaceWireframeType3D wireframeType, LineStyle lineStyle, bool byColumns = true)
+		{
+			if (!byColumns)
+			{
+				return this.CreateSpectrumWiresAcross(x, y, width, height, stepX, stepY, lineStyle);
+			}
 			List<RenderPrimitive> shapes = new List<RenderPrimitive>();
 			ColorRD fromColor = ColorRD.Red;
 			ColorRD toColor = ColorRD.Violet;
@@ -456,6 +469,55 @@
 		}
 
 		/// <summary>
+		/// Draws vertical lines every stepX over the full height, then horizontal lines split into
+		/// stepX segments. Each line or segment takes a spectrum color based on its x position.
+		/// </summary>
+		private List<RenderPrimitive> CreateSpectrumWiresAcross(float x, float y, float width, float height, float stepX, float stepY, LineStyle lineStyle)
+		{
+			List<RenderPrimitive> shapes = new List<RenderPrimitive>();
+			for (float lineX = x; lineX < x + width; lineX += stepX)
+			{
+				shapes.Add(this.CreateSpectrumLine(new PointFloat(lineX, y), new PointFloat(lineX, y + height), (lineX - x) / width, lineStyle));
+			}
+			for (float lineY = y; lineY < y + height; lineY += stepY)
+			{
+				for (float segmentX = x; segmentX < x + width; segmentX += stepX)
+				{
+					// The last segment is shortened so that it ends at x + width.
+					float segmentEnd = Math.Min(segmentX + stepX, x + width);
+					shapes.Add(this.CreateSpectrumLine(new PointFloat(segmentX, lineY), new PointFloat(segmentEnd, lineY), (segmentX - x) / width, lineStyle));
+				}
+			}
+			return shapes;
+		}
+
+		/// <summary>
+		/// Creates one line in the spectrum color found at fraction, where 0 is the first color of
+		/// ColorSpectrumArray and 1 the last. Example: with 5 colors, 0.9 is 3.6 bands along, which
+		/// blends color 3 into color 4 by 60 percent. The array needs at least two colors.
+		/// </summary>
+		private RenderPrimitive CreateSpectrumLine(PointFloat start, PointFloat end, float fraction, LineStyle lineStyle)
+		{
+			int bandCount = LightningChart.ColorSpectrumArray.Length - 1;
+			float bandPosition = fraction * bandCount;
+			int band = Math.Min((int)bandPosition, bandCount - 1);
+			double percent = (double)((bandPosition - band) * 100f);
+			ColorRD fromColor = LightningChart.ColorSpectrumArray[band];
+			ColorRD toColor = LightningChart.ColorSpectrumArray[band + 1];
+			PointFloat[] points = new PointFloat[] { start, end };
+			LineStyle spectrumLineStyle = new LineStyle(null);
+			spectrumLineStyle.m_color = fromColor.CalculateGradient(toColor, percent);
+			spectrumLineStyle.m_enumAntiAliasing = lineStyle.m_enumAntiAliasing;
+			spectrumLineStyle.m_lineState = lineStyle.m_lineState;
+			spectrumLineStyle.m_enumPattern = lineStyle.m_enumPattern;
+			spectrumLineStyle.m_dWidth = lineStyle.m_dWidth;
+			spectrumLineStyle.m_iPatternScale = lineStyle.m_iPatternScale;
+			RenderPrimitive shape = this.m_rdGDI.CreateLine(points.RDConv(), true, spectrumLineStyle, false);
+			spectrumLineStyle.Dispose();
+			return shape;
+		}
+
+		/// <summary>
 		/// startColor is the previous step's color, or the current step's color when stepIndex is
 		/// 0. Wireframe uses the line's own color with no gradient. The paletted types set the line
 		/// color to the current step's color, which changes the copy passed in by amydl.
@@ -709,13 +771,35 @@
 		/// Any fill style other than FromSurfacePoints fills the whole rectangle once with fill.
 		/// FromSurfacePoints stacks ColorSpectrumArray.Length - 1 bands of equal height from the
 		/// top. Each band blends from one spectrum color to the next; for example, height 60 with 4
-		/// colors gives three bands 20 high.
+		/// colors gives three bands 20 high. With LegendSpectrumAcross set, FromSurfacePoints draws
+		/// one rectangle instead, with the spectrum running from left to right.
 		/// </summary>
 		private void FillScaleCellGDI(SurfaceFillStyle fillStyle, RectangleRD rect, Fill fill, RectangleRD bounds)
 		{
 			if (fillStyle != SurfaceFillStyle.FromSurfacePoints)
 			{
 				this.FillRectangle(rect, fill, true);
+				return;
+			}
+			// The gradient brush cannot be built on an empty rectangle, so cells under one pixel
+			// keep the stacked bands. The caller's fill is not used or changed here.
+			if (this.LegendSpectrumAcross && 1f <= rect.Width && 1f <= rect.Height)
+			{
+				int colorCount = LightningChart.ColorSpectrumArray.Length;
+				LinearGradientBrush spectrumBrush = new LinearGradientBrush(ElvaRo.Common.InternalExtensions.InternalExtensions.ToRectangle(rect), ElvaRo.Common.InternalExtensions.InternalExtensions.ToWinFormsColor(LightningChart.ColorSpectrumArray[0]), ElvaRo.Common.InternalExtensions.InternalExtensions.ToWinFormsColor(LightningChart.ColorSpectrumArray[colorCount - 1]), 0f);
+				spectrumBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipX;
+				ColorBlend spectrumBlend = new ColorBlend(colorCount);
+				for (int i = 0; i < colorCount; i++)
+				{
+					spectrumBlend.Colors[i] = ElvaRo.Common.InternalExtensions.InternalExtensions.ToWinFormsColor(LightningChart.ColorSpectrumArray[i]);
+					spectrumBlend.Positions[i] = i / (float)(colorCount - 1);
+				}
+				spectrumBrush.InterpolationColors = spectrumBlend;
+				RenderPrimitive spectrumShape = new RenderPrimitive(RenderPrimitive.PrimitiveKind.Rectangles);
+				PointFloat[] corners = new PointFloat[] { new PointFloat(rect.Location.X, rect.Location.Y), new PointFloat(rect.Right, rect.Bottom) };
+				spectrumShape.AddPoints(corners.ToRenderingType());
+				spectrumShape.FillBrush = spectrumBrush;
+				this.m_rdGDI.DrawPrimitive(spectrumShape, true);
 				return;
 			}
 			float bandHeight = rect.Height / (float)(LightningChart.ColorSpectrumArray.Length - 1);
